When atlas data or a mesh is wrong, LTexturePackerUtility gives little to go on. A missing atlas texture comes back as null with no message. A bad entry in the exported XML, or an enum type that cannot be resolved, surfaces as a bare exception that names neither file nor entry. Enum members without a rectangle go unmentioned at load, and meshes with no UVs or flat UVs fail or break without being named. Each of these should leave a console message identifying the asset, entry or mesh at fault. Return values and exceptions must stay as they are.

The failures here mostly come from content: an export that is out of date, a renamed enum member, a mesh without proper UVs. The person who has to fix them needs the name of an asset or an entry. Today getTexture stores whatever Resources.Load returns, null included, and says nothing. Because the null goes into m_loadedTextures, the load is not tried again for that type, and the first visible symptom is probably an untextured object somewhere else. The load branch is the right place for an error, since it runs once per type and cannot flood the console. I put the path in a local so that the message and the load cannot disagree.

The XML loader has two ways to throw without context. Type.GetType gets a bare name, which searches only the calling assembly and the core library, so an enum compiled into another assembly gives null. Enum.Parse then throws an ArgumentNullException about its own parameter, which says nothing about assemblies. I log the unresolved type straight after the lookup and let the code carry on, so the same exception still follows.

The second way is the entry itself. Suppose the enum has Grass and Stone and the list holds Grass, then Stnoe. At c = 1 Enum.Parse throws an ArgumentException, and at best its text mentions the name, not which export it came from. With the new lines the console first gets an error naming entry 1, "Stnoe", the enum's XML and the exception's own message, and then the same exception goes on to the caller. A repeated Grass takes the same path, because Dictionary.Add also throws ArgumentException, and the included message tells the two cases apart.

I considered checking each name with Enum.IsDefined before parsing. That would be wrong for some input that works now: Enum.Parse also accepts numeric text such as "1", while IsDefined given that string returns false, so a good entry would be reported as bad. Catching the exception around the existing call reports only what really fails. I rethrow with a plain throw, which keeps the exception type. Skipping the bad entry would be friendlier, but it changes what callers get, and that is a separate decision.

The opposite gap is an enum member that has no entry at all. The loader returns true and says nothing, and asking for that member's rectangle presumably fails later, far from the cause. After the loop I collect the members absent from the dictionary and write them in one warning. It is a warning because an enum may well hold a member such as a count or a none value that was never meant to have a rectangle. This step has to be skipped when the type is null: an empty list with an unresolved type returns true today, and Enum.GetValues would turn that into an exception.

In applyUVsToMesh, a mesh without UVs gives an empty array, and reading modifiedUVs[0] throws an IndexOutOfRangeException that does not name the mesh. An error just before it supplies the name and passes the mesh as context. The read still throws as before.

Flat UVs are quieter. If every vertex has u = 0.5, the measured width is 0, and a target width of 0.25 makes xScalar infinity without any exception. Multiplying a zero offset by that gives NaN, so the mesh probably ends up with unusable coordinates. The new check reports the mesh and both measured sizes when either is zero, and leaves the arithmetic alone. An exact comparison with zero is enough, since only a true zero makes the division blow up.

A test should pin the messages together with the unchanged outcomes: one error and a null for a missing texture even when asked twice, an error plus ArgumentException for an unknown or repeated name, one warning listing absent members, no warning for a complete export, and an empty list with an unresolved type still loading. For meshes, it should expect an error for empty and for flat UVs, and silence for an ordinary quad.

@@ -164,7 +164,13 @@
         {
             // Loads ExportedTextures/<T>/<T> from Resources, where <T> is the enum type's ToString
             // name.
-            retTexture = Resources.Load("ExportedTextures/" + enumType.ToString() + "/" + enumType.ToString(), typeof(Texture2D)) as Texture2D;
+            string texturePath = "ExportedTextures/" + enumType.ToString() + "/" + enumType.ToString();
+            retTexture = Resources.Load(texturePath, typeof(Texture2D)) as Texture2D;
+
+            // Reported once per type, because the null is cached below.
+            if (retTexture == null)
+                Debug.LogError("Could not load atlas texture " + texturePath + " from Resources.");
+
             m_loadedTextures.Add(enumType, retTexture);
         }
 
@@ -193,12 +199,40 @@
 		// Resolves the type from its name string, so Enum.Parse below can turn each exported name
 		// into a value of that enum.
 		System.Type currentEnumType = System.Type.GetType(enumType);
+		if (currentEnumType == null)
+		{
+			// A bare type name is only searched for in this assembly and the core library.
+			Debug.LogError("Could not resolve enum type " + enumType + " for " + enumType + "XML. It has to be in the same assembly as LTexturePackerUtility.");
+		}
 
 		for(int c = 0; c < exportedVariables.Count; ++c)
 		{
 			// Enum.Parse is case-sensitive and throws on an unknown name; a name that appears
 			// twice makes Add throw.
-			enumKeyDictionary.Add((System.Enum.Parse(currentEnumType, exportedVariables[c].name)) as System.Enum, exportedVariables[c].uvRect);
+			try
+			{
+				enumKeyDictionary.Add((System.Enum.Parse(currentEnumType, exportedVariables[c].name)) as System.Enum, exportedVariables[c].uvRect);
+			}
+			catch (System.ArgumentException e)
+			{
+				// Only adds context; the caller still gets the exception.
+				Debug.LogError("Could not store entry " + c + " (\"" + exportedVariables[c].name + "\") of " + enumType + "XML: " + e.Message);
+				throw;
+			}
+		}
+
+		// Name the enum members that the export left out, since looking one up will fail.
+		if (currentEnumType != null)
+		{
+			List<string> missingNames = new List<string>();
+			foreach (System.Enum enumValue in System.Enum.GetValues(currentEnumType))
+			{
+				if (!enumKeyDictionary.ContainsKey(enumValue))
+					missingNames.Add(enumValue.ToString());
+			}
+
+			if (missingNames.Count > 0)
+				Debug.LogWarning(enumType + "XML has no rectangle for: " + string.Join(", ", missingNames.ToArray()));
 		}
 
 		return true;
@@ -210,6 +244,10 @@
         // get a copy of the mesh data
         Vector2[] modifiedUVs = meshPassed.uv;
 
+        // Name the mesh before the first UV is read below, which throws on an empty array
+        if (modifiedUVs.Length == 0)
+            Debug.LogError("Mesh " + meshPassed.name + " has no UVs to fit into an atlas rectangle.", meshPassed);
+
         // Figure out the old limits of the UVs
         Rect currentTotalUVs = new Rect(modifiedUVs[0].x, modifiedUVs[0].y, 0, 0);
 
@@ -233,6 +271,12 @@
             {
                 currentTotalUVs.yMax = modifiedUVs[c].y;
             }
+        }
+
+        // A flat UV range makes the divisions below produce unusable scalars
+        if (currentTotalUVs.width == 0 || currentTotalUVs.height == 0)
+        {
+            Debug.LogError("Mesh " + meshPassed.name + " has a flat UV range (width " + currentTotalUVs.width + ", height " + currentTotalUVs.height + ") and cannot be fitted into an atlas rectangle.", meshPassed);
         }
 
         // Find the scalar ratio for scaling the vertices relative to the new UVs
